The recruited pet skill row can act on a different pet from the one it shows. When the row is drawn by a direct Redraw call rather than by clicking a pet, the lineage cell prices the quench for the previously clicked pet, or fails if none was clicked. Extraction targets that pet too, and clicking back to it does nothing. Changing the selection while the extract prompt is open also changes what gets sent. Cost, extraction and the already-selected check should follow the pet on display, and confirming should extract exactly what the prompt offered. With no pet drawn, show no cost and ask nothing.

The component keeps two records of the selected pet. curPetSlot is an instance field that Redraw assigns, and lastPetSlot is a private static that only OnPetSelectedEventHandler assigns, just before it calls Redraw. The two agree as long as every redraw starts from a click on a pet. They part as soon as somebody calls Redraw directly, and the comment beside the cost calculation already says so: a direct call updates only curPetSlot.

Direct calls are an ordinary path in this program, not a theoretical one. RecruitedPetSlots calls skillSlots.Redraw(curSlot), and RecruitedHeroUI finds the component among its children and calls Redraw(slot) on it. After either of those, the row belongs to one pet while lastPetSlot still points at whichever pet was last clicked, or at nothing at all.

Three decisions rest on the stale record. The selection handler uses it to decide whether a click is a repeat. The lineage handler uses it for the quench cost and for the icon that goes with petType. The fetch handler uses it for the pet ID it sends with CmdExtractSkillFromRecruitPanel. The last one matters most, because the player confirms a skill from the displayed row and the command carries the ID of another pet.

Take pet A with petType 193 and pet B with petType 195. The player clicks A, then the row is drawn for B by a direct call. Clicking the lineage cell today computes A's GetQuenchCost and shows it with spIcon. Reading from curPetSlot gives B's cost with gspIcon. If the player now clicks A, the present guard finds lastPetSlot.Pet equal to sender.Pet and returns, so the row stays on B. Comparing against curPetSlot finds B, does not match, and redraws for A.

The second example has no click at all: the first draw is a direct call for B. lastPetSlot is null, so the lineage handler throws a null reference at the GetQuenchCost line, after it has already enabled button 3. With curPetSlot the same click reaches SetButtonCost with B's cost and icon.

One way out is to assign lastPetSlot inside Redraw as well. That would patch the symptom while leaving two fields that must always hold the same value, and the static one would still be shared by every instance of the component, so two panels could overwrite each other's selection. curPetSlot already has the right lifetime and is set in the one method that draws the row. I prefer to drop lastPetSlot and let everything read curPetSlot. The field is private, so no other class can depend on it by name.

The confirm dialog has a related fault that replacing the field alone does not cure. The prompt text is built from the skill selected when the dialog opens, but the delegate reads the slots again when the player confirms. If the prompt offers skill 5 and the selection moves to skill 9 before the confirm, 9 is sent. If a redraw clears lastSkillSlot in the meantime, reading skillID from it throws. Moving to curPetSlot without anything else would keep that window open.

So I take the pet ID and the skill ID into locals before building the prompt, use the local skill ID for the skill's name, and let the delegate send those two values. In the example above the command carries 5 whatever is selected later. The item count and the free position checks stay inside the delegate, because they should describe the baggage at the moment of confirming. I considered cancelling the request when the selection has moved, but the player has agreed to a named skill, and honouring that text is the less surprising result. If the pet has disappeared by then, the server probably has to reject the ID; that handling still has to be checked.

Both handlers need an answer for the case where this instance has never drawn a pet, or where the slot object has been destroyed. curPetSlot is a Unity object, so a plain test covers both. In the lineage handler I clear the cost of button 3 in that case, so that no old figure remains on it, and the button is still enabled as it is now. In the fetch handler I open no dialog, since there is no pet to extract from. Today that handler needs only a selected skill, and because lastSkillSlot is static, that skill may have been chosen in another instance.

The repeat check shifts slightly in one situation. If a direct call draws A and the player then clicks A, the present code redraws the row once and ignores later clicks; afterwards the first click is ignored too. That is what the check is meant to do, because the row already shows that pet. The comparison still goes through the live Pet property, so a slot whose own pet is replaced still compares equal to itself. That limit exists today, and whoever swaps the pet has to call Redraw directly, as before.

Nothing else about the callers has to move. Redraw keeps its signature, and lastSkillSlot stays public and static, because RecruitedHeroUI and RecruitedPetSlot both read it. The icon mapping for 193, 194 and 195 is the same, with a null texture for any other petType. The comments that describe the static slot and the reading at confirm time become false, so they are rewritten along with the code they explain.

A test should pin down the mixed order: select A by broadcast, draw B directly, then check that the lineage click shows B's cost and icon, that a confirmed fetch sends B's ID, and that selecting A again redraws. A second should draw directly with no earlier click and expect the lineage click to complete. A third should open the prompt, change the selection, confirm, and expect the first pet and skill to be sent. The last should fetch with a skill selected but no pet drawn and expect no dialog.

@@ -38,10 +38,6 @@
     /// </summary>
     public Texture giftEmpty;
     /// <summary>
-    /// 苟늴朞櫓젯
-    /// </summary>
-    static private RecruitedPetSlot lastPetSlot;
-    /// <summary>
     /// 苟늴朞櫓섞
     /// </summary>
     static public RecruitedPetSkillSlot lastSkillSlot;
@@ -118,12 +114,11 @@
     private void OnPetSelectedEventHandler(RecruitedPetSlot sender)
     {
         //젯蘆꼇뚤槨왯젯꼇珂긍릿慤숭
-        if (lastPetSlot != null && lastPetSlot.Pet == sender.Pet)
-            return;
-        // The check above compares Pet objects rather than slots, so clicking the same pet again
-        // does nothing; lastPetSlot is static and therefore shared by every instance of this
-        // component.
-        lastPetSlot = sender;
+        if (curPetSlot != null && curPetSlot.Pet == sender.Pet)
+            return;
+        // The check above compares Pet objects rather than slots, so clicking the pet whose row is
+        // already drawn does nothing. Redraw itself sets curPetSlot, so a row drawn by a direct
+        // call counts as well.
         Redraw(sender);
     }
 
@@ -164,8 +159,9 @@
                     giftSlot.gameObject.SetActive(false);
                 }
             }
-            // curPetSlot is set before the cells are rebuilt so that the click handlers read
-            // descriptions from this pet.
+            // curPetSlot is set before the cells are rebuilt. It is the only record of the selected
+            // pet: the click handlers read descriptions and the quench cost from it, and a fetch
+            // extracts from it, whether Redraw is reached by a broadcast or by a direct call.
             curPetSlot = slot;
             //濾왯젯箇된섞
             ResetSkillSlots();
@@ -362,27 +358,34 @@
                 Vector3 pos = RecruitedPetUI.instance.fetchBtn.transform.localPosition;
                 RecruitedPetUI.instance.fetchBtn.transform.localPosition = new Vector3(-8, pos.y, pos.z);
 
-                // Button 3 is always enabled here. Its cost is the pet's quench cost for its
-                // petType, shown with an icon: 193 uses spIcon, 194 bspIcon, 195 gspIcon, and any
-                // other type passes a null texture.
+                // Button 3 is always enabled here. Its cost is the quench cost of the pet whose row
+                // is drawn, shown with an icon for its petType: 193 uses spIcon, 194 bspIcon, 195
+                // gspIcon, and any other type passes a null texture. Without a drawn pet the cost
+                // is cleared.
                 RecruitedPetUI.infoPanel.EnableButton(3, true, false);
-                // lastPetSlot is read rather than curPetSlot; both refer to the same slot after a
-                // broadcast selection, but a direct Redraw call updates only curPetSlot.
-                int cost = lastPetSlot.Pet.GetQuenchCost(lastPetSlot.Pet.petType);
-                Texture tex = null;
-                if (lastPetSlot.Pet.petType == 193)
-                {
-                    tex = spIcon;
-                }
-                else if (lastPetSlot.Pet.petType == 194)
-                {
-                    tex = bspIcon;
-                }
-                else if (lastPetSlot.Pet.petType == 195)
-                {
-                    tex = gspIcon;
-                }
-                RecruitedPetUI.infoPanel.SetButtonCost(3, cost, tex);
+                if (curPetSlot)
+                {
+                    var pet = curPetSlot.Pet;
+                    int cost = pet.GetQuenchCost(pet.petType);
+                    Texture tex = null;
+                    if (pet.petType == 193)
+                    {
+                        tex = spIcon;
+                    }
+                    else if (pet.petType == 194)
+                    {
+                        tex = bspIcon;
+                    }
+                    else if (pet.petType == 195)
+                    {
+                        tex = gspIcon;
+                    }
+                    RecruitedPetUI.infoPanel.SetButtonCost(3, cost, tex);
+                }
+                else
+                {
+                    RecruitedPetUI.infoPanel.ClearButtonCost(3);
+                }
             }
         }
 
@@ -396,11 +399,16 @@
     {
         // Without a selected skill cell this does nothing; RecruitedPetSlot's handler for the same
         // message then quenches the pet instead.
-        if (lastSkillSlot != null)
-        {
+        // Nothing is asked either when no pet is drawn here, since there is none to extract from.
+        if (lastSkillSlot != null && curPetSlot != null)
+        {
+            // The pet and the skill are taken when the dialog opens: a redraw while it is open
+            // clears lastSkillSlot and moves curPetSlot.
+            var petID = curPetSlot.Pet.ID;
+            var skillID = lastSkillSlot.skillID;
             // The prompt text fills a localized template with a white color tag, the color for the
             // cell's level and the skill's name.
-            string buttonCost = string.Format(L.RecruitedPetSkillSlots_1, "[FFFFFF]", Logic.SkillM.GetSkillColor(lastSkillSlot.lv), Logic.SkillM.GetSkillName(lastSkillSlot.skillID));
+            string buttonCost = string.Format(L.RecruitedPetSkillSlots_1, "[FFFFFF]", Logic.SkillM.GetSkillColor(lastSkillSlot.lv), Logic.SkillM.GetSkillName(skillID));
             MenuFactory.ShowBoolDialog(L.RecruitedPetSkillSlots_2, buttonCost, delegate(GameObject dialog)
             {
                 // These checks run when the dialog's confirm delegate fires, not when it opens:
@@ -416,9 +424,9 @@
                     App.alart.Show(L.RecruitedPetSkillSlots_4);
                     return;
                 }
-                // The static slots are read at confirm time, so changing the selection while the
-                // dialog is open changes which pet and skill are sent.
-                Logic.Operation.CmdExtractSkillFromRecruitPanel.Go(lastPetSlot.Pet.ID, lastSkillSlot.skillID);
+                // The ids taken above are sent, so changing the selection while the dialog is open
+                // does not change which pet and skill are extracted.
+                Logic.Operation.CmdExtractSkillFromRecruitPanel.Go(petID, skillID);
             });
         }
     }
